A logged booking holds its arrival, departure and total price, but not how many nights it covers or what one night costs. Let readers of the log get both directly, counting calendar nights, with no nightly price when the stay has no nights.

The class keeps CheckIn, CheckOut and ReservationPrice as separate values and offers nothing that relates them. Prices of two logged bookings can only be compared fairly when the length of stay is known, so whoever reads the log has to work that out again each time. The easy mistake is subtracting the two DateTime values directly, because they can carry a time of day. The channel code that compares new and existing bookings already uses only the Date part of both values, so counting calendar days agrees with how stays are treated there.

I want two read-only values computed from the properties on each read. All three inputs have public setters, so a stored night count could go stale as soon as one of them is changed. Nights subtracts the dates, and PricePerNight builds on Nights so that the counting rule lives in one place. I do not round the price, since the properties here carry no number of decimals for a currency and a display can round as it needs.

Take a CheckIn of 1 March at 15:00, a CheckOut of 4 March at 11:00 and a price of 300. Today the object yields just those three values, and a plain subtraction gives 2 days and 20 hours, whose Days part is 2 and would suggest 150 a night. With the new properties Nights is 3 and PricePerNight is 100. If both dates fall on 1 March, Nights is 0 and PricePerNight is null, which avoids a division by zero and does not pass the total off as a nightly rate.

If the dates are reversed, Nights comes out negative. I leave it that way because a log should show what was received, and PricePerNight is null there too. Tests should pin the late arrival with early departure, the same-day stay, the reversed dates, and a change to CheckOut after the first read. If some code serialises this class by its public properties, the two values would probably appear in that output, which still has to be checked.

@@ -54,6 +54,16 @@
 		public int? Childs { get; set; }
 		public DateTime CheckIn { get; set; }
 		public DateTime CheckOut { get; set; }
+
+		/// <summary>
+		/// Calendar nights between CheckIn and CheckOut, ignoring the time of day. Negative when
+		/// CheckOut is earlier than CheckIn.
+		/// </summary>
+		public int Nights
+		{
+			get { return (this.CheckOut.Date - this.CheckIn.Date).Days; }
+		}
+
 		public string Comments { get; set; }
 		public string Company { get; set; }
 		public string Error { get; set; }
@@ -61,6 +71,15 @@
 		public string GuestFirstName { get; set; }
 		public string Telephone { get; set; }
 		public decimal ReservationPrice { get; set; }
+
+		/// <summary>
+		/// ReservationPrice divided by Nights, not rounded. Null when the stay has no nights or
+		/// its dates are reversed.
+		/// </summary>
+		public decimal? PricePerNight
+		{
+			get { return this.Nights > 0 ? this.ReservationPrice / this.Nights : (decimal?)null; }
+		}
 
 		/// <summary>
 		/// Combined key built from PMSReservationId first and AlmeVoReservationCode second; it is
